The stock balance screen clears the barcode box after every scan. To see current balances and prices again, for example after goods were booked into a depot or after a server error, the operator has to find the item and scan it a second time. Pressing F5 in the barcode box should reload the depot balances and price list of the last item that was found, without a new scan. If there is nothing to reload, the user should be told so. This covers no scan yet, or a last scan that matched no stock. Normal scanning must behave exactly as it does today.

Today all the work sits inside txtBarkod_KeyDown. On Return or Tab it checks that the box is not empty and clears txtCinsi and both tables. It reduces a 27/28/29-prefixed code of at least 12 characters to five characters. It then resolves the stock with DAL.StokGetirBarkodla, opens a MySqlConnection and fills BakiyeTablosu and FiyatTablosu through Doldur. The finally block always empties and refocuses txtBarkod. Once the scan finishes, the form no longer knows which barcode or stock it is showing. The Stok object was a local, and the barcode text is gone.

That is the gap. The screen shows live server data, so it goes stale as soon as anyone books a movement. The only way to refresh is to rescan. That is awkward on a handheld when the label is on a pallet somewhere else, and it is wasteful when the item is already on screen. It also matters after a failed query. If conn.Open() throws, HandleException reports it and the tables stay empty. The user then has to scan again just to retry the same stock.

The fix has two parts. The form should remember the last stock that was resolved, and the server part should be callable without going through barcode parsing. I will keep the resolved Stok in a private field, SonStok. I will move the connection and the two queries out of the key handler into their own method, SunucudanGetir(Stok stok). The SQL, the IFNULL balance formula, the AlisFiyatiGor filter placed before ORDER BY, and the Doldur calls move unchanged. Only their indentation changes. Both the scan path and the refresh path then run the exact same queries, so the two cannot drift apart.

I remember the Stok rather than the barcode string. Re-running the barcode would repeat the prefix reduction and the local lookup for no gain. The stock name in txtCinsi comes from the local lookup anyway, and a refresh is about server figures. Keeping the object also means a refresh never hits a "stock not found" path.

The trigger is F5, checked in txtBarkod_KeyDown before the Return/Tab branch. The finally block of every scan refocuses txtBarkod, so the barcode box almost always has focus on this screen. Handling the key there needs no new control and no designer change. A menu item would need designer work, and this file only wires handlers that already exist. Reusing Return on an empty box would change the existing "Barkod boş bırakılamaz!" error, and the form tests probably check that message. A separate key leaves every current path intact.

The refresh method, Tazele, follows the scan's error handling. It sets the wait cursor, clears both tables, calls SunucudanGetir(SonStok), passes exceptions to HandleException, and resets the cursor and focus in finally. It clears the tables first for the same reason the scan path does: a failed refresh should not leave old numbers on screen as if they were current. Unlike the scan, it does not empty txtBarkod. The user may have started typing the next code, and a refresh has no reason to throw that away. txtCinsi is not touched either, because the stock has not changed.

What SonStok holds has to follow what the screen shows. The scan path sets it to null where it clears txtCinsi and the tables. So if the barcode matches no stock, SonStok stays null. F5 then reports that there is nothing to refresh, and does not quietly reload the previous item whose data was just cleared. Once DAL.StokGetirBarkodla returns a stock, SonStok is set before the server is contacted. If the server query then fails, F5 retries the same stock. That covers the retry case above. The Return/Tab press on an empty box never clears the tables, so it leaves SonStok alone, and the screen stays consistent.

When SonStok is null, F5 shows a warning and refocuses the box. The dialog uses the file's existing style: MessageBox.Show with a Turkish text, the "İşlem Başarısız" caption and MessageBoxIcon.Warning. Nothing else happens; no connection is opened.

Here is an example. The user scans "2712345001234". The code reduces it to "12345" and finds a stock, say with Id 42, and shows its depot balances. Today the box empties, and seeing fresh figures means scanning the label again. With the change, the box still empties, but F5 re-runs both queries with @stokid = 42. Suppose a depot had 10 in and 3 out at the first scan, showing 7, and another 2 have since gone out. F5 now shows 5 without a scan.

A second example: the user scans a code that matches no stock. Today this shows "Bu barkoda ait stok bulunamadı!" and leaves empty grids. That stays the same. Pressing F5 afterwards gives the new "nothing to refresh" warning instead of showing the earlier item again.

The key handler's current behaviour for Return and Tab is unchanged. The empty-box message, the prefix rule, the early return through finally, and the clearing and focusing of txtBarkod all stay. So the menu form opening this dialog with ShowDialog, and the test helper that creates the form and scans barcodes, both keep working and get the same results. The comments inside the moved block stay true and move with it. The clearing comment gains a sentence about the remembered stock. The class summary gets one line about F5 so the screen's purpose stays accurate.

For tests, I want these cases pinned down. F5 with no prior scan shows the warning and runs no query. F5 after a successful scan reloads the same stock's rows and does not change txtBarkod.Text or txtCinsi.Text. F5 after an unknown barcode shows the warning, not the previous stock. After a scan whose server query fails, F5 tries that same stock again. A test that checks the AlisFiyatiGor filter on refresh would also show that the shared method keeps the sales-only restriction on the second path.

Some things I leave alone on purpose: the Doldur helper, the grid styles, the column layout and the SQL text. The refresh uses whatever AlisFiyatiGor the current user has at the moment F5 is pressed. That matches the scan path, which reads Program.Kullanici on every scan.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Okutulan barkodun stoğunun depo bazında bakiyesini ve fiyatlarını sunucudan (online) gösterir.
+    /// F5 pressed in the barcode box reloads the last found stock from the server without a rescan.
     /// </summary>
     public partial class FrmStokBakiye : BaseForm
     {
@@ -16,6 +17,10 @@
         private DataTable FiyatTablosu = new DataTable("Fiyat");
         private BindingSource BakiyeBinding = new BindingSource();
         private BindingSource FiyatBinding = new BindingSource();
+        /// <summary>
+        /// The stock whose data the grids belong to; null when no stock is on screen. F5 reloads it.
+        /// </summary>
+        private Stok SonStok;
 
         public FrmStokBakiye()
         {
@@ -80,6 +85,12 @@
 
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 reloads the balances and prices of the last found stock without a new scan.
+            if (e.KeyCode == Keys.F5)
+            {
+                Tazele();
+                return;
+            }
             // Tab triggers the lookup as well as Return.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
@@ -94,9 +105,11 @@
                         Cursor.Current = Cursors.WaitCursor;
                         txtCinsi.Text = "";
                         // Cleared before the lookup, so a failed or unknown scan never leaves the
-                        // previous stock's data on screen.
+                        // previous stock's data on screen. The remembered stock is dropped with
+                        // it, so F5 cannot bring back an item that is no longer shown.
                         BakiyeTablosu.Clear();
                         FiyatTablosu.Clear();
+                        SonStok = null;
                         string barkod = txtBarkod.Text;
                         // Codes of at least 12 characters starting with 27, 28 or 29 are reduced
                         // to the 5 characters after the prefix. For example, "2712345001234"
@@ -112,31 +125,12 @@
                             MessageBox.Show("Bu barkoda ait stok bulunamadı!", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        // Remembered before the server is contacted, so F5 can retry the same
+                        // stock if the query below fails.
+                        SonStok = stok;
                         txtCinsi.Text = stok.Cinsi;
 
-                        using (MySqlConnection conn = new MySqlConnection(DAL.mysqlConnString))
-                        {
-                            conn.Open();
-                            // Balance per depot is total in minus total out, with NULL quantities
-                            // counted as 0. For example, in 10 and out 3 gives 7.
-                            using (MySqlCommand cmd = new MySqlCommand(@"SELECT DepoKodu, SUM(IFNULL(GirenMiktar, 0) - IFNULL(CikanMiktar, 0)) AS Bakiye
-                                FROM stokhareket WHERE Stokid = @stokid GROUP BY DepoKodu ORDER BY DepoKodu", conn))
-                            {
-                                cmd.Parameters.AddWithValue("@stokid", stok.Id);
-                                Doldur(BakiyeTablosu, cmd);
-                            }
-                            using (MySqlCommand cmd = new MySqlCommand(@"SELECT FiyatCinsi, AlisSatis, Aciklama, Fiyat, DovizKodu, Tarih, Birim, Vade
-                                FROM fiyatlar WHERE aktif AND StokId = @stokid", conn))
-                            {
-                                // Without AlisFiyatiGor only sales prices are listed. The filter
-                                // must be appended before ORDER BY so it stays inside the WHERE
-                                // clause.
-                                if (!Program.Kullanici.AlisFiyatiGor) cmd.CommandText += " AND AlisSatis = 'S'";
-                                cmd.CommandText += " ORDER BY FiyatCinsi";
-                                cmd.Parameters.AddWithValue("@stokid", stok.Id);
-                                Doldur(FiyatTablosu, cmd);
-                            }
-                        }
+                        SunucudanGetir(stok);
                     }
                     catch (Exception ex)
                     {
@@ -154,6 +148,68 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the balances and prices of the last found stock. The barcode box keeps whatever
+        /// the user has typed so far; only the grids are refreshed.
+        /// </summary>
+        private void Tazele()
+        {
+            if (SonStok == null)
+            {
+                MessageBox.Show("Yenilenecek stok yok, önce bir barkod okutun!", "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBarkod.Focus();
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Cleared first, so a failed refresh never leaves old figures looking current.
+                BakiyeTablosu.Clear();
+                FiyatTablosu.Clear();
+                SunucudanGetir(SonStok);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                txtBarkod.Focus();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-depot balance and the price list of the stock from the server into the two
+        /// tables. The caller handles errors and the wait cursor.
+        /// </summary>
+        private void SunucudanGetir(Stok stok)
+        {
+            using (MySqlConnection conn = new MySqlConnection(DAL.mysqlConnString))
+            {
+                conn.Open();
+                // Balance per depot is total in minus total out, with NULL quantities
+                // counted as 0. For example, in 10 and out 3 gives 7.
+                using (MySqlCommand cmd = new MySqlCommand(@"SELECT DepoKodu, SUM(IFNULL(GirenMiktar, 0) - IFNULL(CikanMiktar, 0)) AS Bakiye
+                    FROM stokhareket WHERE Stokid = @stokid GROUP BY DepoKodu ORDER BY DepoKodu", conn))
+                {
+                    cmd.Parameters.AddWithValue("@stokid", stok.Id);
+                    Doldur(BakiyeTablosu, cmd);
+                }
+                using (MySqlCommand cmd = new MySqlCommand(@"SELECT FiyatCinsi, AlisSatis, Aciklama, Fiyat, DovizKodu, Tarih, Birim, Vade
+                    FROM fiyatlar WHERE aktif AND StokId = @stokid", conn))
+                {
+                    // Without AlisFiyatiGor only sales prices are listed. The filter
+                    // must be appended before ORDER BY so it stays inside the WHERE
+                    // clause.
+                    if (!Program.Kullanici.AlisFiyatiGor) cmd.CommandText += " AND AlisSatis = 'S'";
+                    cmd.CommandText += " ORDER BY FiyatCinsi";
+                    cmd.Parameters.AddWithValue("@stokid", stok.Id);
+                    Doldur(FiyatTablosu, cmd);
+                }
+            }
+        }
+
         private void menuVazgec_Click(object sender, EventArgs e)
         {
             Close();
